The subscription rows let invalid balances through. A negative remaining balance still shows the subtract and edit buttons, and the subtract dialog then gets an upper bound below its lower bound. The edit dialog drops its range check entirely when the subscription's Quantity is 0. If the current balance is above Quantity, the prefilled value is out of range. Exhausted subscriptions should offer only renewal, and both dialogs should always get a sensible range.

Today the row picks its buttons with a strict equality: only `AvailableProducts == 0` shows the renew button, and every other value lands in the else branch. The comment above it claims that a balance of 1 or more shows subtract and edit, but a negative balance also gets there. With a balance of -2, the subtract dialog is built with min 1 and max -2. The edit dialog is also offered with -2 prefilled. That range can never be satisfied, or it probably confuses the dialog's check. Either way the user gets no renew button for a subscription that is clearly used up.

The edit dialog has a separate gap. Its upper bound is `Subscription.Quantity` as it stands, and the existing comment says a Quantity of 0 makes the dialog skip the range check. Nothing here guards against that, so any number can be typed as the new balance. A second case exists as well. If the balance is higher than Quantity, which is plausible after a renewal that tops up an unfinished subscription, the dialog opens prefilled with a value outside its own range. For example, Quantity 10 with balance 12 gives bounds 1..10 and a default of 12.

For the first problem I treat any balance of 0 or less as exhausted. I compute that once as a local flag and keep the same three Visibility assignments in each branch. The comment changes to say "0 or less", and so does the subtract dialog's comment about when its button is hidden. As a side effect the subtract and edit dialogs only ever open with a balance of at least 1. That is what keeps the subtract dialog's max positive.

For the edit bound I take the larger of Quantity and the current balance. I considered clamping the balance down to Quantity, or hiding the edit button when Quantity is 0. Clamping would silently change data the user did not touch. Hiding the button would make the balance uneditable on subscriptions without a fixed Quantity. Widening the max keeps the prefilled value valid and never turns the check off, because the button is now only visible at a balance of 1 or more. I use a plain comparison rather than Math.Max, so no new import is needed. The callback, the tag strings and the calls into FCApp.Jobs stay as they are.

Worked through: Quantity 0 with balance 5 currently opens an unbounded dialog, and will open with bounds 1..5. Quantity 10 with balance 12 goes from 1..10 to 1..12. Quantity 10 with balance 3 keeps 1..10. A balance of 0 still shows only renew, and -2 now does too instead of the broken subtract and edit pair. A test should cover those balances: -2, 0 and 1 for button visibility, and the Quantity/balance pairs above for the edit dialog's max.

@@ -51,9 +51,11 @@
 			ImageButton btnModifyBalance = subscriptionView.FindViewById<ImageButton>(Resource.Id.modifyBalanceBtn);
 			ImageButton btnRemove = subscriptionView.FindViewById<ImageButton>(Resource.Id.removeBtn);
 
-			// Only a balance of exactly 0 shows the renew button. A balance of 1 or more shows the
-			// subtract and edit buttons instead.
-			if (abbonamentoCliente.AvailableProducts == 0) {
+			// A balance of 0 or less means the subscription is used up: only the renew button is
+			// shown. A balance of 1 or more shows the subtract and edit buttons instead, so their
+			// dialogs always get a positive upper bound.
+			bool isExhausted = abbonamentoCliente.AvailableProducts <= 0;
+			if (isExhausted) {
 				btnPremioDisponibile.Visibility = ViewStates.Visible;
 				btnModifyBalance.Visibility = ViewStates.Invisible;
 				btnEditBalance.Visibility = ViewStates.Invisible;
@@ -74,7 +76,7 @@
 				Android.Support.V4.App.FragmentTransaction transaction = parentFragment.Activity.SupportFragmentManager.BeginTransaction();
 				// The bounds run from 1 to AvailableProducts. With 5 left, entering 6 or 0 shows
 				// the range message and keeps the dialog open. This button is hidden at a balance
-				// of 0, which as a max would turn the range check off.
+				// of 0 or less, which as a max would turn the range check off or leave no valid value.
 				var dialog = new FragmentInputNumberDialog("Quantità da sottrarre:", 1, 1, abbonamentoCliente.AvailableProducts, (int elemToSubtract) => {
 					FCApp.Jobs.DoDecreaseCustomerSubscriptionAvailableProducts(abbonamentoCliente.CustomerSubscriptionID, elemToSubtract);
 				});
@@ -83,9 +85,13 @@
 			// Modifica valore residuo abbonamento
 			btnEditBalance.Click += delegate {
 				Android.Support.V4.App.FragmentTransaction transaction = parentFragment.Activity.SupportFragmentManager.BeginTransaction();
-				// The bounds run from 1 to Subscription.Quantity. If Quantity is 0, the dialog
-				// skips the range check.
-				var dialog = new FragmentInputNumberDialog("Residuo:", abbonamentoCliente.AvailableProducts, 1, abbonamentoCliente.Subscription.Quantity, (int newValue) => {
+				// The bounds run from 1 to Subscription.Quantity, widened to the current balance
+				// when that is higher, so the prefilled value is always in range. A Quantity of 0
+				// would turn the range check off, so the balance (at least 1 here) is used instead.
+				int maxBalance = abbonamentoCliente.Subscription.Quantity;
+				if (maxBalance < abbonamentoCliente.AvailableProducts)
+					maxBalance = abbonamentoCliente.AvailableProducts;
+				var dialog = new FragmentInputNumberDialog("Residuo:", abbonamentoCliente.AvailableProducts, 1, maxBalance, (int newValue) => {
 					FCApp.Jobs.DoEditCustomerSubscriptionAvailableProducts(abbonamentoCliente.CustomerSubscriptionID, newValue);
 				});
 				dialog.Show(transaction, "dialog_fragment_InputNumberfragment_Rewards");
